GetDataByEmpDetail always returns every image an employee has, whatever its drEdittype. A screen that needs only one or two types must fetch the full set, discard most of it, and drop the date groups that end up empty. Callers should be able to pass the drEdittype values they want to GetDataByEmpDetail and get only matching images, with no date group that exists solely because of an unwanted type. The drEdittype 1 group should appear only when type 1 is asked for. Existing calls, and calls that choose no types, must return what they return today.

The method reads one employee's images in two parts. Rows with drEdittype<>1 are split into date groups on the Search column, with one detail query per group, and rows with drEdittype=1 come from a separate query that has no date grouping. The only things a caller can vary are the employee, the time column, the page type and the database. The sole conditions on drEdittype are the fixed <>1 and =1, so there is no way to ask for type 2 alone.

A caller can filter the result afterwards, since each detail model probably carries the type somewhere, but that is awkward. The groups are built before the caller sees anything, so a group whose images are all of an unwanted type would be left hollow and need a second pass. It also wastes queries: each distinct Search value leads to its own detail query, even when nothing in that group is wanted. The restriction belongs in the SQL.

I keep the four-argument override exactly as it is declared and let it forward to a five-argument overload with null for the types. The override has to stay because it satisfies the base class, and other code probably calls through that base. The new overload is therefore reachable only through PunchListQuery itself for now. That class has a public parameterless constructor, so a caller can create one directly. Raising the option to the base type would be a separate decision.

I deliberately avoid making the last argument a params array. C# leaves overrides out of the candidate set when the derived class declares an applicable method of its own, so a plain four-argument call on a PunchListQuery would quietly bind to the params version. The result would be the same today, but it is a confusing trap. A plain List<int> keeps the two forms distinct.

The filter itself is one piece of SQL text, such as " and drEdittype in (2,3) ", built once and reused. Because the values are int, they can only produce numeric literals, just as the present conditions compare drEdittype with the literal 1. I prefer that to one parameter per value: the existing parameters are declared as VarChar, and comparing such a parameter with what is probably a numeric column may behave differently between the databases this code serves.

The same text must go into both the distinct-group query and the per-group detail query. If only the detail query had it, a group made up entirely of unwanted types would still be listed with no images in it. If only the group query had it, a group chosen because of one type 2 image would come back with its type 3 images as well. The filter follows the employee condition and is joined by and, so it combines with whatever Search condition is added after it.

Take an employee with group A holding a type 2 image at 09:00 and a type 3 image at 07:00, group B holding a type 2 image at 08:00, group C holding only a type 3 image at 10:00, and one type 1 row. The present lines give A, B, C and then the type 1 group. With the types set to 2, the new lines give B and then A, each with one image, with neither C nor the type 1 group.

The order in that example changes for a reason worth stating. Groups are sorted by min of the time column, and that minimum is now taken over the chosen types only. A's earliest matching time becomes 09:00 rather than 07:00, so B moves ahead of it. I think this is right, because the order should reflect the images actually returned, but it deserves a comment beside the query. Without a filter the minimum covers the same rows as before.

The type 1 part needs its own decision. Appending the filter there would be correct, since drEdittype=1 combined with in (2) matches nothing, but it would spend a query on a result known in advance. I run that query only when no types are given or when 1 is among them. Otherwise dtbug stays an empty table, and the check on dtbug.Rows.Count that follows already copes with that. In the opposite case, asking for type 1 alone, the group query combines <>1 with in (1) and returns no rows, so only the type 1 group can appear and the grouping needs no special branch.

For the argument, null and an empty list both mean no restriction. An empty list could instead mean nothing at all, but in (), the literal translation, is not valid SQL in SQL Server, and a screen where no type is ticked most likely wants everything. Repeated values are collapsed, so 2, 2, 3 gives in (2,3). A type that no row has simply yields an empty result. The comment above the return says the list is empty only when the employee has no rows, which stops being the whole truth and has to be widened.

The backfill of the Search column, which the header describes as running between the group query and the detail queries, stays independent of the chosen types. It maintains stored data, and having its scope depend on what a screen happens to display would leave rows filled or unfilled according to who looked. The header should say so, since a reader may otherwise assume the restriction applies to the whole call.

Tests should pin the unrestricted path first: the four-argument call, null and an empty list must give identical groups and order on the same data, once the backfill has settled. Then the example above with 2, with 1 alone, and with 1 and 2 together, checking that the type 1 group comes last when present and is absent otherwise. One case with only type 3 images in a group should confirm that asking for type 2 does not produce that group.

@@ -5,6 +5,10 @@
  * distinct-group query runs first. The Search column is then backfilled, and only after that do
  * the per-group detail queries run. Groups are therefore taken from Search values as they stood
  * before this call's update, while detail rows are read after it.
+ *
+ * A caller may restrict the result to certain drEdittype values. The restriction applies to the
+ * group query, the detail queries and the extra group alike, but never to the backfill, which
+ * covers the same rows whatever types are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,45 @@
     {
         public override List<Belrator_UpimageModel> GetDataByEmpDetail(string eTypeid, string dateType, string pagetype, string DbName)
         {
+            // No types are chosen here, so images of every drEdittype are returned.
+            return GetDataByEmpDetail(eTypeid, dateType, pagetype, DbName, null);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a query to the given drEdittype values.
+        /// </summary>
+        /// <param name="editTypes">The wanted values; null or empty means no restriction.</param>
+        /// <returns>A condition starting with "and", or an empty string.</returns>
+        private static string GetEmpDetailTypeFilter(List<int> editTypes)
+        {
+            if (editTypes == null || editTypes.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder sbType = new StringBuilder();
+            // Example: the values 2, 2 and 3 give " and drEdittype in (2,3) ".
+            foreach (int editType in editTypes.Distinct())
+            {
+                if (sbType.Length > 0)
+                {
+                    sbType.Append(",");
+                }
+                sbType.Append(editType);
+            }
+            return " and drEdittype in (" + sbType.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Same as the overload without editTypes, but returns only images whose drEdittype is one
+        /// of the given values. Date groups without such an image are left out, and the
+        /// drEdittype 1 group is returned only when 1 is among the values.
+        /// </summary>
+        /// <param name="editTypes">The wanted values; null or empty returns every type.</param>
+        public List<Belrator_UpimageModel> GetDataByEmpDetail(string eTypeid, string dateType, string pagetype, string DbName, List<int> editTypes)
+        {
+            string strTypeFilter = GetEmpDetailTypeFilter(editTypes);
+            // An empty filter means that every type is wanted, type 1 included.
+            bool needTypeOne = strTypeFilter == "" || editTypes.Contains(1);
             #region 新增日期判断
             string strdrEditDatetimeTime = "";
             // The time column chosen here drives every later query: the grouping, the backfill,
@@ -38,10 +81,12 @@
             #endregion
             // One row per distinct Search value, sorted by the earliest timestamp in that group.
             // Example: group A has times 09:00 and 10:00 and group B has 08:00, so B is listed
-            // before A.
+            // before A. With a type filter only matching rows count towards the earliest timestamp,
+            // so the order of the groups can depend on the chosen types.
             string strSql = " SELECT min(" + strdrEditDatetimeTime + ") "
                                   + " ," + strdrEditDatetimeTime + "Search"
                                   + " FROM Belrator_UpimageDeta where drEdittype<>1 and drEditEidforEmpl=@drEditEidforEmpl "
+                                  + strTypeFilter
                                   + " group by " + strdrEditDatetimeTime + "Search "
                                   + " order by min(" + strdrEditDatetimeTime + ")";
             List<SqlParameter> listParameter = new List<SqlParameter>();
@@ -93,6 +138,8 @@
                     sb_sb = new StringBuilder();
                     sb_sb.Append(" SELECT * ");
                     sb_sb.Append(" FROM Belrator_UpimageDeta where drEdittype<>1 and drEditEidforEmpl=@drEditEidforEmpl ");
+                    // The group query uses the same filter, so both agree on which rows count.
+                    sb_sb.Append(strTypeFilter);
                     if (drTmp.Drchecktime.Trim() != "")
                     {
                         sb_sb.Append(" and " + strdrEditDatetimeTime + "Search=@" + strdrEditDatetimeTime + "Search ");
@@ -136,13 +183,17 @@
                 }
             }
             // Rows with drEdittype equal to 1 are read separately, with no date grouping and no
-            // ORDER BY.
-            sb_sb = new StringBuilder();
-            sb_sb.Append(" SELECT * ");
-            sb_sb.Append(" FROM Belrator_UpimageDeta where drEdittype=1 and drEditEidforEmpl=@drEditEidforEmpl ");
-            listParameter = new List<SqlParameter>();
-            listParameter.Add(GetSqlParameter("@drEditEidforEmpl", SqlDbType.VarChar, 50, ParameterDirection.Input, eTypeid));
-            dtbug = SqlHelperDoGALROTO.GetDataTable(GetConnString(DbName), CommandType.Text, sb_sb.ToString(), listParameter.ToArray());
+            // ORDER BY. The query is skipped when the caller did not ask for type 1, and dtbug then
+            // stays an empty table.
+            if (needTypeOne)
+            {
+                sb_sb = new StringBuilder();
+                sb_sb.Append(" SELECT * ");
+                sb_sb.Append(" FROM Belrator_UpimageDeta where drEdittype=1 and drEditEidforEmpl=@drEditEidforEmpl ");
+                listParameter = new List<SqlParameter>();
+                listParameter.Add(GetSqlParameter("@drEditEidforEmpl", SqlDbType.VarChar, 50, ParameterDirection.Input, eTypeid));
+                dtbug = SqlHelperDoGALROTO.GetDataTable(GetConnString(DbName), CommandType.Text, sb_sb.ToString(), listParameter.ToArray());
+            }
             listdrBug = new List<Belrator_UpimageDetaModel>();
             Belrator_UpimageDetaModel drTmp3;
             if (dtbug != null && dtbug.Rows.Count > 0)
@@ -185,7 +236,8 @@
             }
             #endregion
             // The list holds the date groups in their query order, followed by at most one
-            // drEdittype 1 group. It is empty when the employee has no rows at all.
+            // drEdittype 1 group. It is empty when the employee has no rows at all, or none of the
+            // types the caller asked for.
             return list_sc;
 
         }
